Tapping a line on the payment tiles only works well for whole units. A tap always takes one unit, so a remainder of 0.5 drops below zero and is overcharged. Weighed lines ignore taps, lines without a unit price add their full total each time, and a fully taken line is locked.

A tap should take at most what is left, and weighed lines should go in whole. Lines without a unit price should charge their share. Tapping a fully taken line should put its selection back. The tile should show the selected amount and stand out when fully taken, so cashiers can trust the total.

The tap handler has one idea of a selection: one unit. For any line whose Terazi flag is off, it adds 1 to OdenenMiktar and OdenecekMiktar, subtracts 1 from KalanMiktar and adds a price to txtTahsilEdilen. The only check before that is whether KalanMiktar is already zero or less. Nothing compares the unit with what is left, so any remainder between zero and one passes the check and goes negative.

Take a line with KalanMiktar 1.5 and Fiyat 10, starting from an empty total. Today the first tap leaves 0.5 and shows 10.00, and the second leaves -0.5 and shows 20.00 for goods worth 15.00. The tile is not disabled either, because KalemYukle tests for exactly zero; the third tap only brings up the zero-remainder message. With the new rule the second tap takes 0.5, leaves 0 and shows 15.00.

Weighed lines have the opposite problem. When Terazi is set the handler skips the whole block, so the tap changes no quantity and no total. Taking such a line one unit at a time makes little sense, since 0.350 of something is normally paid for in one go. I let a tap take all that remains: with 0.350 left at a Fiyat of 200 the total rises by 70.00, where today it does not move.

The fallback for a zero Fiyat also needs care. It uses the line's Tutar as the price of one tap, so a line of three with Tutar 90 adds 90 on each tap and ends at 270. Once fractions can be taken, that fallback makes even less sense. I charge the selected share of Tutar instead, so the same line goes 30, 60, 90. The whole quantity is OdenenMiktar plus KalanMiktar, a sum that does not change when a tap moves quantity from one to the other. That this sum equals the ordered quantity, and that Tutar covers all of it, is probably so from how the fields are used, but it is worth checking where the table is filled.

The last gap is the way back. As soon as KalanMiktar reaches zero the tile is disabled, so a line taken by mistake cannot be corrected from its own tile. I considered a separate undo control, but this screen already works by tapping tiles, and a line with nothing left has no other use for a tap. So a tap on a fully taken line returns its OdenecekMiktar. A tile is disabled only when nothing is left and nothing is selected, which still locks lines settled earlier as long as their OdenecekMiktar is zero.

This has a cost I accept. A line with a single unit now toggles, so an accidental double tap takes it and puts it back, where today the second tap lands on a disabled tile. Likewise, someone who wants to undo one unit out of three has to tap through to the end before the line comes back. To make the state obvious, a fully taken tile gets its own background colour, and every tile with a selection shows the amount that selection represents next to the quantity it already shows.

Putting a line back has to remove exactly what the taps added, and that is where rounding can bite. The total box holds text formatted to two decimals, so each tap reads back a rounded number. With 2.5 units at 10.05, the taps would bring the box to 10.05, 20.10 and 25.13, while the raw product is 25.125; subtracting that raw product would leave a stray 0.01. Remembering each tap's amount per line would avoid this, but that memory would have to be cleared whenever the table is reloaded.

I prefer to derive the amount from the selected quantity alone. SecimTutari returns the two-decimal amount for a given quantity, and a change in selection moves the total by the new amount minus the old one. The steps then cancel out exactly: the three taps add 10.05, 10.05 and 5.03, and the return takes off 25.13. There is one small visible effect for prices with more than two decimals: two units at 3.335 come to 6.67, where adding to an already rounded box gives 6.68. For prices with two decimals, whole-unit taps give the same totals as before.

Partly paid lines are the edge case I want to get right. If OdenenMiktar is 2, KalanMiktar is 1 and OdenecekMiktar is 0, a tap makes them 3, 0 and 1. The next tap must return only the 1 selected now, not the 2 paid before. Using OdenecekMiktar as the amount to put back, rather than OdenenMiktar, ensures that.

Null quantities matter too. KalemYukle reads these fields through GetValue, which turns DBNull into zero, but the handler converts them directly and would throw on a null OdenecekMiktar. I read them through GetValue in the new path, so a line never selected before starts from zero. I also read the quantities after tahsilEdilenSifirla has run, as the remaining check does today, because that call probably resets part of the payment state. If it ever clears the total box but leaves a selection in place, a return could push the total below zero, so I clamp it at 0.

The handler's opening section becomes redundant. It inserts a dummy tile, moves the tapped one, checks it, sorts everything and refills the container, and then finds the line through the checked tile. For ordinary lines KalemYukle replaces those tiles moments later anyway, and now weighed lines take the same route. The tapped tile already carries the line's ID in its Tag, so SeciliKalemBul can take that tile directly and the shuffling can go.

One part of that section is worth keeping: the scroll position. Today it is restored after the shuffle but before KalemYukle rebuilds the list, so the final rebuild probably loses it. Since undoing now means tapping the same tile again, I restore Position after the rebuild instead, to keep that tile within reach.

Inside the quantity change I keep the current order: the row goes into edit mode, the quantities are set, the total text is written, and the row edit ends last. The amounts are computed before the edit begins, so a bad price fails before any quantity is touched. The zero-remainder message stays for a line with nothing left and nothing selected.

Tests should pin the 1.5-unit line through three taps, expecting 10.00, 15.00 and 0.00 with the remainder back at 1.5. They should also cover a weighed line taken and returned, the three-unit line without a Fiyat, the 2.5 units at 10.05 that must come back to exactly 0.00, and a partly paid line whose earlier payment survives the return. On the tile side, a line settled earlier must stay disabled while one fully taken in this payment stays enabled.

@@ -21,6 +21,7 @@
         MineTra.Genel.SirketBilgileri _Sirket;
         MineTra.Yetki yetki;
         FrmOdemeAlIngenicosuz frm = null;
+        const decimal DokunusMiktari = 1; //terazisiz kalemde bir dokunuşun en fazla miktarı
         public UserControl1(SqlCommand sorgu, SqlConnection baglanti, MineTra.Genel.SirketBilgileri _sirket, MineTra.Yetki yetki,
            FrmOdemeAlIngenicosuz _frm)
         {
@@ -45,12 +46,17 @@
                 tile.Appearances.Normal.ForeColor = ColorTranslator.FromHtml("#2c3e50");  //yazılar renk
                 tile.Appearances.Normal.BackColor = ColorTranslator.FromHtml("#ecf0f1");  //arkaplan renk
 
+                decimal secilen = GetValue(dt, i, "OdenecekMiktar");
                 if (GetValue(dt, i, "KalanMiktar") == 0)
                 {
-                    tile.Enabled = false;
+                    // A line taken in full by this payment stays tappable, so that the next tap can put it back.
+                    if (secilen > 0)
+                        tile.Appearances.Normal.BackColor = ColorTranslator.FromHtml("#fadbd8");  //tamamı seçili kalem
+                    else
+                        tile.Enabled = false;
                 }
 
-                if (GetValue(dt, i, "OdenecekMiktar") > 0)
+                if (secilen > 0)
                 {
                     TileItemElement tileOdenen = new TileItemElement();
                     tileOdenen.TextLocation = new Point(0, -4);
@@ -60,6 +66,15 @@
                     tileOdenen.Appearance.Normal.ForeColor = ColorTranslator.FromHtml("#c0392b");  //yazılar renk
                     tileOdenen.TextAlignment = TileItemContentAlignment.TopLeft;
                     tile.Elements.Add(tileOdenen);
+
+                    TileItemElement tileSecimTutar = new TileItemElement();
+                    tileSecimTutar.TextLocation = new Point(0, 0);
+                    tileSecimTutar.Appearance.Normal.Font = new Font("Arial Unicode MS", 9, FontStyle.Regular);
+                    tileSecimTutar.Text = string.Format("{0:n" + frm.anaForm.restaurantParametre.OndalikTutar + "}", SecimTutari(dt, i, secilen));
+                    tileSecimTutar.Appearance.Normal.Options.UseFont = true;
+                    tileSecimTutar.Appearance.Normal.ForeColor = ColorTranslator.FromHtml("#c0392b");  //yazılar renk
+                    tileSecimTutar.TextAlignment = TileItemContentAlignment.BottomRight;
+                    tile.Elements.Add(tileSecimTutar);
                 }
                 TileItemElement tileLeft = new TileItemElement();
                 tileLeft.TextLocation = new Point(0, 11);
@@ -110,53 +125,76 @@
             var val = dt.Rows[i][field];
             return (val != null && !(val is DBNull)) ? Convert.ToDecimal(val) : 0;
         }
+
+        // Amount that the given quantity of a line stands for, rounded to two decimals like the total box.
+        // The total moves by differences of this amount, so putting a line back removes exactly what its taps added.
+        decimal SecimTutari(DataTable dt, int i, decimal miktar)
+        {
+            decimal fiyat = GetValue(dt, i, "Fiyat");
+            if (fiyat != 0)
+                return Math.Round(fiyat * miktar, 2, MidpointRounding.AwayFromZero);
+
+            // Without a unit price the line total is shared out over the whole quantity of the line.
+            decimal toplamMiktar = GetValue(dt, i, "OdenenMiktar") + GetValue(dt, i, "KalanMiktar");
+            if (toplamMiktar == 0) return 0;
+
+            return Math.Round(GetValue(dt, i, "Tutar") * miktar / toplamMiktar, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Quantity that the next tap takes: a weighed line goes as a whole, any other line unit by unit.
+        decimal AlinacakMiktar(DataTable dt, int i)
+        {
+            decimal kalan = GetValue(dt, i, "KalanMiktar");
+            if (Convert.ToBoolean(dt.Rows[i]["Terazi"])) return kalan;
+
+            return Math.Min(kalan, DokunusMiktari);
+        }
+
+        // Moves a quantity from the remaining to the selected part of a line and carries the amount into the total.
+        // A negative quantity puts the selection back.
+        void SecimDegistir(DataTable dt, int i, decimal miktar)
+        {
+            decimal eskiSecilen = GetValue(dt, i, "OdenecekMiktar");
+            decimal yeniSecilen = eskiSecilen + miktar;
+            decimal fark = SecimTutari(dt, i, yeniSecilen) - SecimTutari(dt, i, eskiSecilen);
+
+            DataRow satir = dt.Rows[i];
+            satir.BeginEdit();
+            satir["OdenenMiktar"] = GetValue(dt, i, "OdenenMiktar") + miktar;
+            satir["OdenecekMiktar"] = yeniSecilen;
+            satir["KalanMiktar"] = GetValue(dt, i, "KalanMiktar") - miktar;
+
+            frm.txtTahsilEdilen.Text = string.Format("{0:N2}", Math.Max(0m, Convert.ToDecimal(frm.txtTahsilEdilen.Text) + fark));
+            satir.EndEdit();
+        }
+
         private void BarcodeSalesList_Load(object sender, EventArgs e)
         {
         }
 
-        int SeciliKalemBul(TileContainer tile)
-        {
-            int selectID = Convert.ToInt32(tile.Items.FirstOrDefault(x => x.Checked == true)?.Tag ?? 0);
+        int SeciliKalemBul(BaseTile tile)
+        {
+            int selectID = Convert.ToInt32(tile.Tag ?? 0);
             DataRow rowSelectKalem = selectID > 0 ? frm.anaForm.dsAdisyonKalemler.Select($"ID = '{selectID}'").CopyToDataTable().Rows[0] : null;
             return new DataView(frm.anaForm.dsAdisyonKalemler, "", "", DataViewRowState.CurrentRows).ToTable(false, "ID").AsEnumerable().Select(x => x.Field<int>("ID")).ToList().FindIndex(col => col == selectID);
         }
 
         private void tileContainer1_Click(object sender, TileClickEventArgs e)
         {
-            bool? kontrol = e.Tile.Checked;
             TileContainer tileCon = sender as TileContainer;
             int pos = tileCon.Position;
-            this.tileContainer1.Items.Add(new Tile() { Tag = null });
-            tileContainer1.Items.Remove(e.Tile);
-
-            if (tileContainer1.Items != null)
-            {
-                foreach (var item in tileContainer1.Items)
-                {
-                    item.Checked = false;
-                }
-            }
-
-            e.Tile.Checked = true;
-
-            tileContainer1.Items.Add(e.Tile);
-
-            tileContainer1.Items.Remove(tileContainer1.Items.First(x => x.Tag == null));
-
-            List<BaseTile> listTile = tileContainer1.Items.OrderBy(x => x.Tag).ToList();
-
-            tileContainer1.Items.Clear();
-            tileContainer1.Items.AddRange(listTile);
-
-            tileContainer1.Position = pos;
-
-            int gridIndexSelect = SeciliKalemBul(tileContainer1);
+
+            int gridIndexSelect = SeciliKalemBul(e.Tile);
 
             try
             {
                 frm.tahsilEdilenSifirla();
 
-                if (Convert.ToDecimal(frm.anaForm.dsAdisyonKalemler.Rows[gridIndexSelect]["KalanMiktar"]) <= 0)
+                DataTable kalemler = frm.anaForm.dsAdisyonKalemler;
+                decimal kalan = GetValue(kalemler, gridIndexSelect, "KalanMiktar");
+                decimal secilen = GetValue(kalemler, gridIndexSelect, "OdenecekMiktar");
+
+                if (kalan <= 0 && secilen <= 0)
                 {
                     new FrmTamam("Kalan miktar sıfır(0).").ShowDialog();
                     return;
@@ -164,21 +202,14 @@
 
                 if (frm.txtTahsilEdilen.Text.Trim().Length == 0) frm.txtTahsilEdilen.Text = "0";
 
-                if (!Convert.ToBoolean(frm.anaForm.dsAdisyonKalemler.Rows[gridIndexSelect]["Terazi"]))
-                {
-                    frm.anaForm.dsAdisyonKalemler.Rows[gridIndexSelect].BeginEdit();
-                    frm.anaForm.dsAdisyonKalemler.Rows[gridIndexSelect]["OdenenMiktar"] = Convert.ToDecimal(frm.anaForm.dsAdisyonKalemler.Rows[gridIndexSelect]["OdenenMiktar"]) + 1;
-                    frm.anaForm.dsAdisyonKalemler.Rows[gridIndexSelect]["OdenecekMiktar"] = Convert.ToDecimal(frm.anaForm.dsAdisyonKalemler.Rows[gridIndexSelect]["OdenecekMiktar"]) + 1;
-                    frm.anaForm.dsAdisyonKalemler.Rows[gridIndexSelect]["KalanMiktar"] = Convert.ToDecimal(frm.anaForm.dsAdisyonKalemler.Rows[gridIndexSelect]["KalanMiktar"]) - 1;
-                    decimal tutar = Convert.ToDecimal(frm.anaForm.dsAdisyonKalemler.Rows[gridIndexSelect]["Fiyat"]);
-                    if (tutar == 0)
-                        tutar = Convert.ToDecimal(frm.anaForm.dsAdisyonKalemler.Rows[gridIndexSelect]["Tutar"]);
-
-                    frm.txtTahsilEdilen.Text = string.Format("{0:N2}", Convert.ToDecimal(frm.txtTahsilEdilen.Text) + tutar);
-                    frm.anaForm.dsAdisyonKalemler.Rows[gridIndexSelect].EndEdit();
-
-                    KalemYukle(frm.anaForm.dsAdisyonKalemler);
-                }
+                // A line with nothing left gets its selection back, any other line gives what one tap may take.
+                decimal miktar = kalan <= 0 ? -secilen : AlinacakMiktar(kalemler, gridIndexSelect);
+                SecimDegistir(kalemler, gridIndexSelect, miktar);
+
+                KalemYukle(kalemler);
+
+                // The tiles are new now; keep the tapped line in reach for the next tap.
+                tileContainer1.Position = pos;
 
             }
             catch (Exception ex)
